The stage result only announces a shell increase when the cleared stage is exactly 10, 15, 20, 25 or 30. Saved progress can jump past one of those stages, and then that shell is never announced, not even on a later visit. The result should announce every shell the clear newly reaches, one per line in the existing wording, with a single sound. A repeated result in the same scene should not announce them again. Players should also be told which shell comes next and at which stage, in an optional label that is empty before the result and once no shells remain. Scores and saved data stay as they are.

The result code picks its shell announcement through a chain of exact comparisons on StageNo. Each of the five branches writes the high score, compares CLEARNo with a limit one below its own stage, and then sets ShellText, plays pon and opens Panel. Any other stage falls to the last branch, which only writes the high score. So an announcement depends on finishing precisely the stage that carries the shell.

Saving works by a different rule. Save raises the stored progress to StageNo whenever the stored value is lower, regardless of how large the step is. Those two rules agree only while the player advances one stage at a time. As soon as progress moves from below a shell stage to above it, the stored number covers that shell while the screen has said nothing about it.

Take StageNo 17 with CLEARNo 12. Today no branch matches 17, so the player sees only the high score, and 17 is stored. If the player later goes back to stage 15, CLEARNo is loaded as 17, the test against 14 fails, and B_Shell stays silent for good. Under the new rule 15 is at most 17 and greater than 12, so the same clear shows "B_Shell increases!" and opens Panel.

The second case is landing on one shell stage after passing another. With StageNo 20 and CLEARNo 14, the present chain enters the branch for 20 and shows "M_Shell increases!" alone. The shell at 15 is missed even though the same save covers it. With the new rule both 15 and 20 qualify, and ShellText reads "B_Shell increases!" followed on the next line by "M_Shell increases!".

Whether stage selection really lets a player skip ahead is decided elsewhere and still has to be checked. The same goes for the shell counts, which probably follow the shared progress number. I still want this component to be right by itself, because it already stores any jump it is given and should describe the consequence of what it stores.

I could add more branches, or a nested check inside each one, but every combination of passed stages would need its own text. The branches differ only in a stage number and a shell name, so that belongs in data. Two parallel arrays, ShellStages and ShellNames, hold the five pairs in ascending order, and a loop builds the message. A small class for the pairs would also work, but for five fixed entries it is more structure than the job needs. A comment says the arrays have to change together.

I keep the arrays static and private instead of exposing them in the Inspector. These stages apply to the whole game, since progress is one shared entry, and per-scene copies could drift apart. An Inspector list would also mean that a later change to the defaults does not reach scenes that have already serialized the old values.

The condition for a new shell has three parts: its stage is no higher than StageNo, it is higher than CLEARNo, and it is higher than the last stage already announced in this scene. The first two generalise the present checks. At StageNo 10, for example, CLEARNo up to 9 still announces I_Shell, and CLEARNo 10 still does not. A normal step onto a shell stage, such as 19 to 20, gives exactly the text it gives now.

The third part deals with repetition. Save updates the stored number but leaves CLEARNo at the value loaded in Initialize, so a second BOSSDeadMessage in the same scene passes the old check again and replays pon. I could raise CLEARNo after saving, but it is a public field and other code may read it as the progress at scene start. A private announcedNo gives the same protection without altering what that field means. Initialize sets it to zero, and it moves to StageNo only once something has been announced.

For several shells at once I join the texts with line breaks and play pon once. Showing them one after another would need timing, and that raises questions about what happens if the scene changes midway. Playing the clip once per shell in the same frame would merely stack the sound. The cost of joining is height: the ShellText box in each scene has to fit more than one line, up to five in the extreme case of a first clear at stage 30, and that is worth checking in the scenes.

The hint for the next shell comes naturally from the same arrays. It looks for the first shell stage above the larger of CLEARNo and StageNo, so replaying an early stage does not point the player at something already reached. At StageNo 17 with CLEARNo 12 it reads "Next: M_Shell at stage 20". At StageNo 15 with CLEARNo 20 it reads "Next: C_Shell at stage 25". From stage 30 on nothing is left and the text is empty.

Existing scenes have no object assigned for this label, so it has to be optional. Both Start and the method that fills it check for null first, and a scene that leaves it unassigned behaves as if the hint did not exist. Start also empties the label, so placeholder text from the scene does not appear before the boss falls. ShellText gets no such reset: it is written only when there is something to announce, just as now.

With the chain gone, the high score line that every branch repeated is written once, before the announcement, which keeps the present order. The score calculation is not involved, and neither are the preference keys or the rule for raising stored progress. The boss tests already exercise this component at stage 15, with what is probably saved progress of 20 and no shell text expected. Since 15 is not above 20, nothing is announced there and ShellText is left alone.

Tests should pin down the boundaries first: stage 10 with progress 9 announces, and with progress 10 it does not. Then they should cover the jump from 14 to 20 with both lines in order, the clear of 17 from 12, and a second boss message that plays no further pon. For the hint, the useful cases are a missing label, a replay below the stored progress, and stage 30 giving empty text. One check should also confirm that CLEARNo keeps its loaded value after the result, because that is the reason the extra field exists.

@@ -2,8 +2,9 @@
  * Shows the stage result, reading the remaining time from a Timer_Light_nightfall component on
  * Timer. Start hides the labels, the partner-dead label and Panel, and loads saved progress.
  * BOSSDeadMessage turns life, time, stage points and combo into a score and updates the high
- * score. At stages 10, 15, 20, 25 and 30 it can play pon and open Panel for a shell unlock, and
- * then it persists everything.
+ * score. When the clear reaches or passes new shell stages, it plays pon and opens Panel with
+ * every shell that increases, one per line. It also names the next shell in NextShellText if that
+ * label is assigned, and then it persists everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class Score_Timer_Light_nightfall : MonoBehaviour
 {
 	public Text scoreText,PartnerBonusText,highScoreText,ShellText;
+	// Optional. Scenes that leave it unassigned show the result without the next-shell hint.
+	public Text NextShellText;
 	int score;
 	public GameObject ScoreLabel;
 	int highScore;
@@ -31,6 +34,13 @@
 	string CLEARNoKey;
 	public int StagePoint;
 
+	// Stages whose first clear increases a shell, in ascending order. ShellNames holds the
+	// matching shell at the same index, so the two arrays must change together.
+	static readonly int[] ShellStages = { 10, 15, 20, 25, 30 };
+	static readonly string[] ShellNames = { "I_Shell", "B_Shell", "M_Shell", "C_Shell", "T_Shell" };
+	// Stage up to which shells were already announced since Start.
+	int announcedNo;
+
 	// Use this for initialization
 	void Start () {
 		ScoreLabel.SetActive (false);
@@ -44,12 +54,16 @@
 		Source_P = GetComponent<AudioSource>();
 		Initialize ();
 		Panel.SetActive(false);
+		if (NextShellText != null) {
+			NextShellText.text = "";
+		}
 	}
 
 	void Initialize(){
 		score = 0;
 		highScore = PlayerPrefs.GetInt (highScoreKey, 0);
 		CLEARNo = PlayerPrefs.GetInt (CLEARNoKey, 0);
+		announcedNo = 0;
 	}
 
 	void PartnerDeadMessage(){
@@ -57,6 +71,12 @@
 		Partner_alive = false;
 		PartnerDeadLabel.SetActive(true);
 		Destroy(PartnerDeadLabel,2f);//2秒後に消える
+	}
+
+	// A shell is new when this stage reaches it and neither the progress loaded at Start nor an
+	// earlier result in this scene has covered it yet.
+	bool IsNewShell(int shellStage){
+		return shellStage <= StageNo && shellStage > CLEARNo && shellStage > announcedNo;
 	}
 
 	void BOSSDeadMessage(int Comboscore){
@@ -86,48 +106,9 @@
 			highScore = score;
 		}
 
-		if (StageNo == 10)
-		{
-			highScoreText.text = highScore.ToString ();
-			// The unlock check uses the value loaded at Start, so replaying a stage already
-			// recorded shows no unlock.
-			if (CLEARNo <= 9) {
-				//プレイヤーに、「I弾アンロックしたぜ！」って教えたいんだ
-				ShellText.text = "I_Shell increases!";
-				Source_P.PlayOneShot(pon);
-				Panel.SetActive(true);
-			}
-		} else if (StageNo == 15) {
-			highScoreText.text = highScore.ToString ();
-			if (CLEARNo <= 14) {
-				ShellText.text = "B_Shell increases!";
-				Source_P.PlayOneShot(pon);
-				Panel.SetActive(true);
-			}
-		} else if (StageNo == 20) {
-			highScoreText.text = highScore.ToString ();
-			if (CLEARNo <= 19) {
-				ShellText.text = "M_Shell increases!";
-				Source_P.PlayOneShot(pon);
-				Panel.SetActive(true);
-			}
-		} else if (StageNo == 25) {
-			highScoreText.text = highScore.ToString ();
-			if (CLEARNo <= 24) {
-				ShellText.text = "C_Shell increases!";
-				Source_P.PlayOneShot(pon);
-				Panel.SetActive(true);
-			}
-		} else if (StageNo == 30) {
-			highScoreText.text = highScore.ToString ();
-			if (CLEARNo <= 29) {
-				ShellText.text = "T_Shell increases!";
-				Source_P.PlayOneShot(pon);
-				Panel.SetActive(true);
-			}
-		} else {
-			highScoreText.text = highScore.ToString ();
-		}
+		highScoreText.text = highScore.ToString ();
+		ShowShellUnlocks ();
+		ShowNextShell ();
 	Save ();
 	}
 
@@ -141,4 +122,42 @@
 		PlayerPrefs.Save ();
 	}
 
+	void ShowShellUnlocks(){
+		string message = "";
+		for (int i = 0; i < ShellStages.Length; i++) {
+			if (IsNewShell (ShellStages[i])) {
+				if (message.Length > 0) {
+					message += "\n";
+				}
+				message += ShellNames[i] + " increases!";
+			}
+		}
+		if (message.Length == 0) {
+			return;
+		}
+		//プレイヤーに、「弾アンロックしたぜ！」って教えたいんだ
+		ShellText.text = message;
+		// One sound, however many shells are listed.
+		Source_P.PlayOneShot(pon);
+		Panel.SetActive(true);
+		announcedNo = StageNo;
+	}
+
+	// Names the first shell stage above the furthest cleared one. After the last shell the hint
+	// is empty.
+	void ShowNextShell(){
+		if (NextShellText == null) {
+			return;
+		}
+		int reachedNo = CLEARNo < StageNo ? StageNo : CLEARNo;
+		string hint = "";
+		for (int i = 0; i < ShellStages.Length; i++) {
+			if (ShellStages[i] > reachedNo) {
+				hint = "Next: " + ShellNames[i] + " at stage " + ShellStages[i];
+				break;
+			}
+		}
+		NextShellText.text = hint;
+	}
+
 }
